At the Trainyard event the story rewrite checks its anchors against the whole compiled story and rewrites the whole story, not just the Trainyard knot. The stitch name it anchors on is generic. If another knot has a stitch of that name while the Trainyard knot's own stitches are laid out differently, the check still passes. The hammer stitches then land in the wrong knot, and the floor rewards divert to a stitch that does not exist, which breaks the event in every run. The anchors should only count, and only be rewritten, inside the Trainyard knot. Otherwise the story should stay untouched and the warning should be logged.

The Story constructor prefix first makes sure the JSON mentions the knot. It then checks three things: that InkOffer occurs somewhere, that StitchAnchor (`{"HephOffer":`) occurs somewhere, and that FloorDivert matches exactly three times. If all hold, it runs `Replace` for InkOffer and StitchAnchor and then the regex replace, all over the full story string. InkOffer carries the knot name, and the floor reward names carry it too, so those two are effectively tied to the Trainyard knot. StitchAnchor is not. It is just a stitch name opening a named-content dictionary, and a name like HephOffer could well be used by more than one event.

That opens two failure paths. In the harmless one, both this knot and some other knot open their stitch dictionaries with HephOffer. Every occurrence is replaced, so the other knot picks up a dead copy of EventTweaksHammer and EventTweaksHammerOffer. Because the copy's diverts are absolute paths into TrainRoomInstall, nothing runs it, but the story still carries junk. The harmful path is when this knot's dictionary starts with some other stitch, say `{"ending":`, while another knot starts with HephOffer. `Contains(StitchAnchor)` is true, so the guard passes. The stitches are inserted into the wrong knot, and the three floor rewards are still rewritten to divert to `TrainRoomInstall.EventTweaksHammer`. That target does not exist in the knot, so after any floor reward the runtime fails on a missing divert target, in Heph and non-Heph runs alike. This is exactly the case the warning is meant to catch.

The fix is to cut the knot's own container out of the story, check and rewrite only that slice, and splice it back. The knot begins where InkOffer begins, since InkOffer opens with `"TrainRoomInstall":[`. Its container bracket therefore sits `Knot.Length + 3` characters in, after the two quotes and the colon. To find where the container ends I need a small scanner. It walks from that bracket and counts `[`/`{` against `]`/`}`. It skips everything inside JSON strings, including escaped characters, because story text can hold brackets and quotes. It returns the index just past the closing bracket, or -1 if the text runs out or the start is not a bracket.

I also considered matching the end of the knot with a regex, or requiring StitchAnchor to occur exactly once in the whole story. A regex cannot balance nested containers. A global uniqueness check would reject a perfectly good Trainyard knot just because an unrelated knot shares the stitch name, so Heph runs would lose the feature for no reason. Scoping to the knot avoids both problems.

Inside the slice, the anchor must now occur exactly once rather than merely be present. I count it with `Regex.Matches` on the escaped anchor, since Regex is already in use. The floor count of three is checked against the slice as well. If the slice cannot be found, or either count is off, the same warning is logged and `__0` is left as it was. The replacement order stays as it was: offer, then stitches, then floor diverts. The inserted text ends in `"HephOffer":` without a leading brace, so it cannot match the anchor again.

Some cases to think through. If InkOffer is missing, start is -1 and the story stays untouched with the warning, as before. The knot-name pre-check still returns silently for stories that have nothing to do with this event, so unrelated stories produce no warning. The first occurrence of InkOffer is used, which is fine because it is the knot's own opening. The doc comment on RewriteKnot and the comment above the count check both have to say that the anchors are looked for inside the knot.

Two examples. Take a story whose Trainyard knot opens its stitches with `{"ending":`, while another event knot opens with `{"HephOffer":`. Today the guard passes, the other knot is rewritten, and the floor diverts point at a missing stitch. With the change, the anchor count in the knot slice is 0, so the warning is logged and nothing changes. Now take a story where both knots open with HephOffer. Today both get the hammer stitches. With the change, only the Trainyard knot does, and the other knot's text comes through byte for byte.

Tests should cover these points. Build a small JSON with the Trainyard knot plus a second knot holding `{"HephOffer":`, and assert that the second knot's text comes through unchanged. Give the Trainyard knot a different first stitch and assert the output equals the input. Check that the scanner is not fooled by a `]` inside a quoted line.

@@ -56,13 +56,38 @@
     private static bool IsHeph(SaveManager saveManager) => saveManager.GetMainChampionData()?.championCardData?.GetName() == "Heph";
 
     /// <summary>
+    /// The index just past the bracket that closes the container opening at <paramref name="open"/>, or -1 if the
+    /// text ends first. Brackets inside JSON strings are skipped.
+    /// </summary>
+    private static int ContainerEnd(string json, int open)
+    {
+        if (open >= json.Length || json[open] != '[') return -1;
+        int depth = 0;
+        bool inString = false;
+        for (int i = open; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '[' || c == '{') depth++;
+            else if ((c == ']' || c == '}') && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A floor reward followed by its divert to the ending; the reward part is kept as group 1.
     /// </summary>
     private static readonly Regex FloorDivert = new(@"(>>>GIVE_REWARD: TrainRoomInstallFloor\dRelicReward"",""\\n"",)" + Regex.Escape(@"{""->"":"".^.^.^.^.^.ending""}"));
 
     /// <summary>
     /// Lets the offer count come from the mod's function, adds the hammer stitches and sends the three floor rewards
-    /// to the hammer stitch instead of the ending. Left untouched unless all anchors are found.
+    /// to the hammer stitch instead of the ending. Only the knot's own container is searched and rewritten; the story
+    /// is left untouched unless all anchors are found there.
     /// </summary>
     [HarmonyPatch(typeof(Story), MethodType.Constructor, new Type[] { typeof(string) })]
     private static class RewriteKnot
@@ -70,15 +95,21 @@
         private static void Prefix(ref string __0)
         {
             if (!__0.Contains($"\"{Knot}\":")) return;
-            // Exactly three floor rewards are expected; any other count means the knot differs
-            // from the one this rewrite targets.
-            if (!__0.Contains(InkOffer) || !__0.Contains(StitchAnchor) || FloorDivert.Matches(__0).Count != 3)
+            // The anchors are looked for and replaced only within the knot's own container; a stitch
+            // of the same name in another knot must neither pass the check nor be rewritten.
+            int start = __0.IndexOf(InkOffer, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : ContainerEnd(__0, start + Knot.Length + 3);
+            string? knot = end < 0 ? null : __0.Substring(start, end - start);
+            // Exactly three floor rewards and one stitch anchor are expected in the knot; any other
+            // count means the knot differs from the one this rewrite targets.
+            if (knot == null || Regex.Matches(knot, Regex.Escape(StitchAnchor)).Count != 1 || FloorDivert.Matches(knot).Count != 3)
             {
                 Plugin.Logger.LogWarning($"{Knot} changed in the Ink story; Heph's Blueprints left as is.");
                 return;
             }
             // The floor diverts are rewritten last, after the other anchors have been replaced.
-            __0 = FloorDivert.Replace(__0.Replace(InkOffer, PatchedOffer).Replace(StitchAnchor, HammerStitches), "$1" + HammerDivert);
+            string patched = FloorDivert.Replace(knot.Replace(InkOffer, PatchedOffer).Replace(StitchAnchor, HammerStitches), "$1" + HammerDivert);
+            __0 = __0.Substring(0, start) + patched + __0.Substring(end);
         }
     }
 
